When a section has no usable effective reinforcement ratio, the crack check quietly works with an enormous crack spacing and reports an absurd width. On piles, an effective depth that does not fit the circle turns into NaN just as quietly. Nothing says which inputs caused it. We want a diagnostic warning in both cases giving the section values involved, with all computed results left as they are.

Two places in this calculation lose the cause of a bad result. CalculateSrmax returns double.MaxValue millimetres whenever RhoPeff is not greater than zero. That is deliberate, since the crack check is meant to fail, but whoever reads the result only sees a gigantic spacing. The other place is the circular-segment area: it hands (r − Hceff)/r straight to Math.Acos, and outside −1 to 1 that gives NaN, which then runs into the sine and both area terms. The existing comment mentions only Hceff ≤ D, yet a negative Hceff breaks the formula as well, because the ratio then exceeds 1.

I want both cases to leave a warning and nothing else to move. Clamping Hceff or throwing a clearer exception would be tempting, but either changes what callers receive, and the failing check is the intended outcome. The class takes no logger, and adding one to the constructor would touch SlsCrackService and the tests that build this object directly. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the host. For the pile case the warning has to come before the arccosine is used: the comment in CalculateSrmax says UnitsNet 5 takes no infinity, and it probably rejects NaN too, so a message written afterwards might never be reached.

Some values make this concrete. With K3 = 3.4, C = 25 mm, K4 = 0.425, K1 = 0.8, K2 = 0.5, a 20 mm bar and RhoPeff = 0.01, the spacing is 85 + 340 = 425 mm, both today and afterwards, with no warning. With RhoPeff = 0 the spacing is double.MaxValue mm both ways, but now a warning states RhoPeff and Aceff along with the section values. For a pile of radius 0.3 m, Hceff = 0.1 m gives a ratio of about 0.667 and stays silent, while Hceff = −0.03 m gives 1.1: the arccosine is still NaN, but the warning names that 1.1 first.

The spacing condition has to be written as the negation of RhoPeff > 0, not as RhoPeff <= 0, because a NaN ratio takes the double.MaxValue branch today and must keep doing so. On the pile side, Hceff = 0 gives a ratio of exactly 1, which is valid, so that warning stays quiet. Aceff goes only into the spacing message, since it has probably not been assigned yet while the segment area is still being computed. Numbers are formatted with the invariant culture so that logs read the same on a French or an English machine.

A test should attach a trace listener, run a section whose RhoPeff is zero, and check both that a warning arrives and that SrMax is still double.MaxValue mm. A second should pin that an ordinary section writes nothing, and a third should cover a pile with a negative Hceff. Trace listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with others that trigger the warning. SlsCrackService calls GetResults for both the positive and the negative side, so a bad section can produce a warning for each, which seems right to me.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Results.Design.Sls.Crack;
 using ScageBusinessLibrary.Results.Design.Sls.Crack.Interfaces;
@@ -223,8 +224,16 @@
             }
 
             // Circular-segment area of depth Hceff in a circle of radius D/2: the sector α·r²
-            // minus two triangles. Acos needs Hceff ≤ D, otherwise the result is NaN.
-            var alpha = Math.Acos((pileDiameterOver2.Meters - Hceff.Meters) / pileDiameterOver2.Meters);
+            // minus two triangles. Acos needs 0 ≤ Hceff ≤ D, otherwise the result is NaN.
+            var cosAlpha = (pileDiameterOver2.Meters - Hceff.Meters) / pileDiameterOver2.Meters;
+            if (Math.Abs(cosAlpha) > 1)
+            {
+                // Warn before the NaN reaches the areas below.
+                TraceSectionWarning(FormattableString.Invariant(
+                    $"Hceff does not fit in the pile, the arccosine of {cosAlpha:G6} is undefined"));
+            }
+
+            var alpha = Math.Acos(cosAlpha);
             var hc = pileDiameterOver2 * Math.Sin(alpha);
             var a1 = Area.FromSquareMeters(alpha * Math.Pow(pileDiameterOver2.Meters, 2));
             var a2 = hc / 2 * (pileDiameterOver2 - Hceff);
@@ -250,6 +259,29 @@
     {
         // A zero RhoPeff gives no finite spacing: the largest length stands for it (UnitsNet 5 takes no
         // infinity), so the crack check fails as before.
-        return Length.FromMillimeters(RhoPeff > 0 ? K3 * C.Millimeters + K4 * K1 * K2 * _equivalentDiameter.Millimeters / RhoPeff : double.MaxValue);
+        // Negated so that a NaN RhoPeff is caught as well.
+        if (!(RhoPeff > 0))
+        {
+            TraceSectionWarning(FormattableString.Invariant(
+                $"no finite crack spacing for RhoPeff = {RhoPeff:G6} and Aceff = {Aceff.SquareMillimeters:G6} mm2"));
+            return Length.FromMillimeters(double.MaxValue);
+        }
+
+        return Length.FromMillimeters(K3 * C.Millimeters + K4 * K1 * K2 * _equivalentDiameter.Millimeters / RhoPeff);
+    }
+
+    /// <summary>
+    /// Writes a warning with the section values behind Hceff and RhoPeff, so that an unusable
+    /// crack width can be traced back to its inputs. It changes no result.
+    /// </summary>
+    private void TraceSectionWarning(string reason)
+    {
+        var section = FormattableString.Invariant(
+            $"h = {_sectionGeometry.Thickness.Millimeters:G6} mm, d = {_d.Millimeters:G6} mm, x = {_x.Millimeters:G6} mm, ") +
+            FormattableString.Invariant(
+            $"pile diameter = {_circularSectionDiameter.Millimeters:G6} mm, Hceff = {Hceff.Millimeters:G6} mm, ") +
+            FormattableString.Invariant(
+            $"As = {AsTraction.SquareMillimeters:G6} mm2, status = {_designParmetersForCrackAnalysis.BendingStatus}");
+        Trace.TraceWarning("SLS crack width: {0} ({1})", reason, section);
     }
 }
